Updating a net on the destination board is always reported as a success and always marks the board as modified, even when nothing on the net was changed. An update that could not be applied should be reported as failed. One that carries only properties we knowingly skip should still succeed, but must not mark the board as modified. Otherwise users trust changes that never happened.

The update handler calls SetNetProperties and discards the boolean it returns. It then sets HasModifications to true and logs "Success" whatever happened, and the comment above the call admits as much. The return value already says whether anything on the net was changed, so the information is there and simply goes unused. HasModifications probably decides whether the board is treated as changed afterwards, so a false positive there matters as well as the misleading message.

Treating every false result as a failure would be too blunt. The property switch has a group of names, such as "RoutedLength", "PinCount" and "Delay", that it accepts silently and never writes. A net whose tracks differ can easily produce an update holding only those, and calling that an error would replace one wrong report with another. So the handler has to tell "nothing to apply" from "could not apply". I want one list of the skipped names serving both the switch and the handler, because two copies would drift apart. A static set called IgnoredProperties does this, and the switch matches it through a guarded case that keeps the same silent break.

Take an update whose only difference is "RoutedLength". Assuming the shared base properties do not take it, SetNetProperties returns false. At present HasModifications becomes true and the update is logged as "Success". With the new lines the result is still "Success" with the same text, but HasModifications is left as it was. Now take one holding only an unknown name, say "Foo". Today the default branch logs "NotImplemented", and a "Success" for the same difference follows, with HasModifications set. Afterwards the "NotImplemented" entry is followed by "UnknownError" with a "Cannot update" text, and HasModifications is untouched.

A few edges follow from this. An empty property list has no name outside the set, so it counts as a success without a modification. A mix of skipped names and one that fails is a failure, since something that should have been applied was not. If at least one property is written, the update remains a success even when another in the same list is not; reporting partial results is a separate question and I leave it alone. I only ever set HasModifications to true and never reset it, so an earlier change in the same run keeps its mark. The file's opening comment says the flag is set on success, which stops being exact, so it needs rewording too.

Tests should pin down four updates: one that writes "Name", one with only "RoutedLength", one with only an unknown name, and one mixing "RoutedLength" with an unknown name. Each should check both the final reported result and HasModifications. It is also worth checking that each skipped name still produces no "NotImplemented" entry, because the set now carries what the case labels did.

@@ -4,7 +4,7 @@
  * board. Remove and update find the net by handle through FindNetByHandle. Property writes run
  * inside BeginModify and EndModify on the net, starting with the shared base properties and then
  * the net-specific ones. Each outcome is reported with LogWithCallback, and HasModifications is
- * set on success.
+ * set only when the board was really changed.
  */
 using RT_ClientServerInterface;
 using RT_Comparison.Helpers;
@@ -20,6 +20,13 @@
 {
     internal class NetChangesApplier : BaseChangesApplier
     {
+        // Properties that can differ between nets but are never written to the destination net.
+        private static readonly HashSet<string> IgnoredProperties = new HashSet<string>
+        {
+            "Delay", "Layer", "MinWidth", "MaxWidth", "PinCount", "ViaCount",
+            "ArcCount", "Geometry", "UniqueId", "TrackCount", "RoutedLength", "Net"
+        };
+
         public NetChangesApplier(IClient client, ILogger? logger = null)
             : base(client, logger)
         {
@@ -88,11 +95,17 @@
             }
 
             var propertyValues = DiffHelper.ConvertToPropertyValues(DiffHelper.EnumeratePropertyDifferences(changes)).ToList();
-            // The result of SetNetProperties is not checked, so the update is logged as success
-            // even when no property changed.
-            SetNetProperties(changes, net!, propertyValues);
-
-            HasModifications = true;
+            // An update that holds only ignored properties is a success, but it leaves the board
+            // unmodified. Any other update that changes nothing has failed.
+            if (SetNetProperties(changes, net!, propertyValues))
+            {
+                HasModifications = true;
+            }
+            else if (propertyValues.Any(propertyValue => !IgnoredProperties.Contains(propertyValue.GetName())))
+            {
+                LogWithCallback(changes, false, "UnknownError", $"Cannot update \"{changes.GetDisplayText()}\"");
+                return;
+            }
             LogWithCallback(changes, true, "Success", $"\"{changes.GetDisplayText()}\" updated");
         }
 
@@ -154,18 +167,7 @@
                             break;
                         // These names are accepted silently, with no change to the net and no
                         // NotImplemented log.
-                        case "Delay":
-                        case "Layer":
-                        case "MinWidth":
-                        case "MaxWidth":
-                        case "PinCount":
-                        case "ViaCount":
-                        case "ArcCount":
-                        case "Geometry":
-                        case "UniqueId":
-                        case "TrackCount":
-                        case "RoutedLength":
-                        case "Net":
+                        case var _ when IgnoredProperties.Contains(name):
                             break;
                         default:
                             LogWithCallback(changes, false, "NotImplemented", $"Applier for property \"{propertyValue.GetName()}\" of \"{changes.GetDisplayText()}\" not implemented");
